Cancelling the token passed to WaitForNotificationsAsync while the connection is up makes the method throw straight out of its wait. The connection is never stopped or disposed, and a pool thread stays blocked. Cancellation should tear the connection down as fully as a close does, with offline reported the same way, before the caller receives the same kind of cancellation exception as today. Waiting should not occupy threads at all. Close should also take effect while the connection is still being established, so that a reconnect request does not sit behind a start that may take three minutes.

WaitForNotificationsAsync has two ways out once the connection is up, and only one of them cleans up. If the hub closes or Close is called, the private source is cancelled, the blocked task finishes and control reaches the block that stops and disposes the connection. If the caller's token is cancelled, Task.WhenAny(statusTask).Wait(cancellationToken) throws an OperationCanceledException. That line stands before the try, so the finally that disposes the connection never applies.

The result is a live connection that nothing in this method owns any more. Its local variable is gone, its Closed handler is still attached, and it can go on receiving until the server drops it or the process ends. Cancellation usually means that somebody is shutting down, so this is precisely the path where an orderly stop matters.

The same lines leave a second thing behind. Task.Run parks a pool thread on _liveLinkConnectionClosed.Token.WaitHandle.WaitOne(), and that call looks only at the private source. Cancelling the caller's token frees the thread that sits in Wait but not the one that sits in WaitOne. Even in the healthy case, a single idle connection holds two threads for its whole life, inside a method that is already async.

Take a connection that starts normally and whose caller cancels ten minutes later while the hub is healthy. Under the present lines Wait throws at the ten-minute mark, StopAsync is not reached, DisposeAsync is not reached, and the WaitOne thread stays blocked because neither HubConnectionClosed nor Close has run. Under the new lines the cancellation completes the awaited task as cancelled, the finally runs StopAsync and then DisposeAsync, and only after that does the exception leave the method.

Close has a related gap during the start. The token given to StartAsync is linked from the caller's token and a three-minute limit, but not from the private source that Close cancels. The listener's Reconnect method simply calls Close on its current connection, so a reconnect requested while that connection is still starting has no effect on the start itself.

For example, suppose the server does not answer and Close is called five seconds into the start. At present the start can run on until the three-minute limit, which is up to 175 seconds more, before the method returns. With the private token linked in as well, the start is cancelled at the five-second mark, the connection is disposed and the method returns, leaving the caller free to try again with a new instance.

For the wait itself I use a TaskCompletionSource with one registration on the private token and one on the caller's token. Whichever fires first decides the outcome: a close gives a normal result, a cancellation gives a cancelled task. Both registrations are disposed when the wait ends, so nothing stays attached to a long-lived caller token. A token that is already cancelled on registration runs its callback at once, so a close that lands just after the start is not missed.

An infinite Task.Delay on a linked token would be shorter, but it has two drawbacks here. It reports both outcomes as cancellation, so I would have to inspect the tokens afterwards to tell a close from a caller's cancel. Its continuation may also run inline inside Cancel, which would put the teardown inside Close, or inside HubConnectionClosed while the hub is still raising its event. Creating the completion source with RunContinuationsAsynchronously rules that out.

I keep the private CancellationTokenSource instead of replacing it with the completion source, because StartAsync needs a token that Close can cancel. One signal then serves both phases, and Close stays a single call to Cancel. HubConnectionClosed can run again when the method stops the connection itself; cancelling an already cancelled source is harmless, so that second call needs no guard.

The teardown moves into the finally of the wait, with its own try, catch and finally inside. C# does not allow a return out of a finally block, so the return after the close warning has to go. It is not needed: nothing follows the teardown. A failing StopAsync is still logged with the same warning and does not replace the cancellation on its way to the caller, and DisposeAsync still runs after it.

The caller's contract on cancellation stays close to today's. Once connected, the method still ends with an OperationCanceledException, though the concrete type becomes TaskCanceledException, which derives from it, so an ordinary catch still matches. The visible difference is timing, since the exception now arrives after the stop completes. Because stopping the connection should raise Closed, HubConnectionClosed also gets to report offline, which the present cancellation path never triggers by itself.

A start interrupted by Close deserves its own catch. It is a requested outcome and not a connection failure, so it gets an informational message instead of the warning about being unable to connect. The filter requires both an OperationCanceledException and a cancelled private source. A timeout, a cancelled caller or a real transport error therefore still goes to the general catch. If the transport wraps the cancellation in another exception type, the general catch handles it, with only the log wording being less exact.

Several comments become false and have to move with the behaviour. The file header says that the method blocks until the private source is cancelled, the field's summary speaks of a wait handle, and the summary on Close talks about waking a thread. I also replace the short remark above the method with a proper summary that states the cancellation exception, since that is the part a caller has to plan for.

A test should pin down three outcomes against a local hub. Cancelling the caller's token after connecting must end in an OperationCanceledException with the server seeing the disconnect and SetOffline having been called. Calling Close after connecting must return normally. Calling Close while the server holds back its handshake must return well before three minutes, without SetOnline being called. A case where Close precedes the start is worth adding too, because the linked token is then cancelled from the outset.

@@ -1,10 +1,12 @@
 /*
  * Holds one SignalR connection to the LiveLink hub for a single wait. WaitForNotificationsAsync
- * builds and starts the connection, reports online, then blocks until the private closed source is
- * cancelled, either by the hub's Closed event or by Close, and then stops and disposes the
- * connection. Each "Notify" message from the server is passed on through the Notification event. A
- * failed start returns at once, after forcing a client token refresh when the error text reports
- * 401. The closed source is never reset, so each instance serves one wait and callers build a new
+ * builds and starts the connection, reports online, then waits without holding a thread until the
+ * private closed source is cancelled, either by the hub's Closed event or by Close, or until the
+ * caller's token is cancelled. Each of these stops and disposes the connection; a cancelled caller
+ * gets its OperationCanceledException after that. Each "Notify" message from the server is passed
+ * on through the Notification event. A failed start returns at once, after forcing a client token
+ * refresh when the error text reports 401, and Close also ends a start that is still in progress.
+ * The closed source is never reset, so each instance serves one wait and callers build a new
  * Connection for each attempt.
  */
 using LanvoTec.Client.API.HostedServices.LiveLink;
@@ -20,8 +22,8 @@
     public class Connection
     {
         /// <summary>
-        /// Cancelled by HubConnectionClosed or Close; its wait handle is what
-        /// WaitForNotificationsAsync blocks on.
+        /// Cancelled by HubConnectionClosed or Close; its token ends both a start in progress and
+        /// the wait in WaitForNotificationsAsync.
         /// </summary>
         private readonly CancellationTokenSource _liveLinkConnectionClosed = new();
         private readonly IAuthService _authService;
@@ -39,15 +41,22 @@
             _liveLinkUrl = liveLinkUrl;
         }
 
-        // subscribe to incoming messages
+        /// <summary>
+        /// Connects and passes on incoming messages until the connection is closed. Returns normally
+        /// after a close or a failed start.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while connected; the connection is already torn down by then.
+        /// </exception>
         public async Task WaitForNotificationsAsync(CancellationToken cancellationToken)
         {
             var liveLinkConnection = CreateHubConnection();
 
             // Bounds StartAsync to three minutes; the linked source also ends the start when the
-            // caller's token is cancelled.
+            // caller's token is cancelled or Close is called.
             using var localCancellationToken = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, localCancellationToken.Token);
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, localCancellationToken.Token, _liveLinkConnectionClosed.Token);
 
             try
             {
@@ -57,6 +66,14 @@
                 await _connectionStatusProvider.SetOnline();
 
                 _logger.LogInformation("Connection to LiveLink established. Waiting for server notifications...");
+            }
+            catch (OperationCanceledException) when (_liveLinkConnectionClosed.IsCancellationRequested)
+            {
+                // Close was called during the start: a requested end, not a connection failure.
+                _logger.LogInformation("LiveLink connection was closed while connecting.");
+
+                await liveLinkConnection.DisposeAsync();
+                return;
             }
             catch (Exception ex)
             {
@@ -80,12 +97,13 @@
                 }
             }
 
-            // A thread-pool thread blocks on the closed source's wait handle while the current
-            // thread waits on that task, until the hub closes or Close is called.
-            var statusTask = Task.Run(() => _liveLinkConnectionClosed.Token.WaitHandle.WaitOne());
-            Task.WhenAny(statusTask).Wait(cancellationToken);
-
+            // A close and the caller's cancellation both pass through the teardown below; the
+            // cancellation reaches the caller once the connection is disposed.
             try
+            {
+                await WaitUntilClosedAsync(cancellationToken);
+            }
+            finally
             {
                 try
                 {
@@ -95,18 +113,35 @@
                 catch (Exception ex)
                 {
                     _logger.LogWarning("Unable to close LiveLink connection. Error: {message}", ex.Message);
-
-                    return;
                 }
-            }
-            finally
-            {
-                await liveLinkConnection.DisposeAsync();
+                finally
+                {
+                    await liveLinkConnection.DisposeAsync();
+                }
             }
         }
 
-        /// <summary>Wakes the waiting thread as a server close does, which stops the connection.</summary>
+        /// <summary>
+        /// Ends the wait as a server close does, or a start that is still in progress, after which
+        /// WaitForNotificationsAsync tears the connection down.
+        /// </summary>
         public void Close() => _liveLinkConnectionClosed.Cancel();
+
+        /// <summary>
+        /// Completes when the closed source is cancelled; throws OperationCanceledException when the
+        /// caller's token is cancelled first.
+        /// </summary>
+        private async Task WaitUntilClosedAsync(CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so that the teardown never runs inside Close or
+            // inside the hub's Closed event, which both cancel the closed source.
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using var closedRegistration = _liveLinkConnectionClosed.Token.Register(() => closed.TrySetResult(true));
+            using var callerRegistration = cancellationToken.Register(() => closed.TrySetCanceled(cancellationToken));
+
+            await closed.Task;
+        }
 
         private HubConnection CreateHubConnection()
         {
@@ -143,6 +178,10 @@
             return liveLinkConnection;
         }
 
+        /// <summary>
+        /// Ends the wait and reports offline. It can also run while WaitForNotificationsAsync stops
+        /// the connection itself; cancelling the closed source again then has no effect.
+        /// </summary>
         private Task HubConnectionClosed(Exception e)
         {
             _liveLinkConnectionClosed.Cancel();
